When the daily dungeon data is refreshed from the server after the calendar day has changed, the difficulties the player tried on the previous day stay in `TriedDifficulty`. Today's entries are then added on top of them. The daily tried list should only ever reflect the day of the incoming clear time, so that previous-day attempts do not show up as already tried today.

In `DailyDungeon.SetData`, the stored `LastClearTime` is compared with the incoming clear time before it is overwritten. A different date only resets SelfInfo's daily dungeon level to NONE. After that, `LastClearTime` is replaced by the incoming value, and `CompareTime` compares that new value with `ServerTime.Now`. If the incoming time is today, `CompareTime` returns true and `SetTriedDifficulty` runs. That method appends to the existing list and never clears it for non-empty input. So, for non-empty input, the only path that would wipe yesterday's entries is `Initialize`, and `CompareTime` never reaches it, because it already sees today's time. This happens whenever the instance holds state from an earlier day and the next `SetData` carries a same-day time, for example a session that spans midnight. Yesterday's tried difficulties then leak into today's list.

Here is a concrete case. The stored clear time is 23:50 on one day, with the list holding the value parsed from "1". The server sends 00:10 on the next day with TriedDiff "2", and the server time is 00:15. Today the date check resets the level, `CompareTime` returns true, and the list ends up holding both 1 and 2 (assuming both lie strictly between NONE and NUM). With the fix, the list holds only 2.

The fix belongs in the branch that already detects the date change. That branch exists exactly to discard previous-day daily state before the new time is stored, so clearing `TriedDifficulty` there is consistent with its job. I could make `SetTriedDifficulty` replace the list instead of appending. But its append behaviour is documented and may be relied on to merge locally recorded attempts with the server's list on the same day, so I keep it. Calling `Initialize` in the branch would also work, but it would reset `LastClearTime` and `DungeonID` just before they are overwritten anyway, and it hides the intent. Only the tried list actually leaks: `DungeonID` and `Difficulty` are overwritten when `CompareTime` is true, and `Initialize` handles the false case.

While I am in the method, I parse the incoming string once into a single local and assign it to `LastClearTime`. That replaces the two identical `DateTime.Parse(...).ToUniversalTime()` calls. The comment above the date check has to mention the cleared list. The doc comment on `SetTriedDifficulty` should say that merging only happens within the same day.

Edge cases: on a freshly constructed instance, `LastClearTime` is now and the list is empty, so clearing changes nothing. A same-day refresh keeps the current merge behaviour untouched. If the incoming time is from an earlier day, the list is cleared first, and `CompareTime` then calls `Initialize` as before. Empty `lastClearTime` still goes through `Initialize` unchanged. A test should pin down that a `SetData` with the previous date followed by one with today's date yields only today's parsed values. It should also check that two same-day calls still union their entries.

@@ -75,16 +75,19 @@
           return;
         }
 
-        DateTime oldTime = DateTime.Parse(lastClearTime).ToUniversalTime();
+        DateTime newClearTime = DateTime.Parse(lastClearTime).ToUniversalTime();
 
         // Compares the previously stored date with the incoming one before overwriting it; a
-        // different date resets SelfInfo's daily dungeon level to NONE.
-        if (LastClearTime.Date != oldTime.Date)
+        // different date resets SelfInfo's daily dungeon level to NONE and drops the difficulties
+        // tried on the stored day. CompareTime below only sees the incoming time, so it would not
+        // clear them when that time is today.
+        if (LastClearTime.Date != newClearTime.Date)
         {
           SelfInfo.Instance.SetDailyDungeonLevel(BaseData.PvEDungeon.EDIFFICULTY.NONE);
-        }
-
-        LastClearTime = DateTime.Parse(lastClearTime).ToUniversalTime();
+          TriedDifficulty.Clear();
+        }
+
+        LastClearTime = newClearTime;
         
         // Server values are applied only if the incoming time is still today; otherwise
         // CompareTime has already reset the state.
@@ -99,7 +102,8 @@
 
       /// <summary>
       /// A non-empty input does not clear the list: existing entries are kept and new values are
-      /// appended.
+      /// appended. SetData clears the list beforehand when the incoming clear time falls on a
+      /// different date than the stored one, so only entries from the same day are merged.
       /// </summary>
       public void SetTriedDifficulty(string triedDifficulty)
       {
